The fall scene's camera feels stiff. In the forest the camera rig is fixed to the kid, so every hop off a log, the jump back and the drop onto a leaf pile jerk the view by the full distance in a single step. The right stick turns and raises the rig with no weight, and the intro, transition and ending glides start and stop at full speed. The intro glide is also fixed at about one second.

I want the camera to trail the kid smoothly, the glides to ease in and out, and the intro glide length to be configurable. Each of these should be tunable back to today's rigid behaviour.

Today `forest_update` puts `camera_leash.transform.position` at `kid.transform.position` plus the crane height on every step. It then copies `kid_camera_pos`, which hangs off the rig, straight onto `mainCamera`. Whatever the kid does, the camera does in the same physics step. When the kid strays past `log_path_width`, `jump_down` sends it to a point 2 units from the log. Later `fall_kid_behavior` probably jumps it back with `jump_up(maingame.nearest_log_point())`. Reaching a log's end drops it onto a leaf pile. Each of these arcs moves the rig, and so the view, by the whole distance.

The stick handling has the same problem. `Input.GetAxis("RStickH")` times `rot_speed` goes directly into `eulerAngles`, and `RStickV` times `rise_speed` goes directly into `crane.current`. The rig has no inertia.

The three glides are plain linear interpolations. The intro adds `Time.deltaTime` to `progress` with no divisor, so its length is fixed at about one second. The ending divides by `ending_duration`. The transition uses `kid.jump_down_progress` as given. At full speed from frame one and a dead stop at the end, each of them starts and stops abruptly.

There is also a seam I need to handle. The transition currently lerps from `kid_camera_pos`. That is correct only because the camera sits exactly there in the forest. Once the camera trails, it will usually be slightly behind `kid_camera_pos` when `start_transition` fires. Starting the swing from `kid_camera_pos` would then snap the view at the very moment the dramatic part begins. So `start_transition` has to record the camera's real pose, and the transition has to swing from that pose. `start_transition` is called from inside `forest_update` after the camera has been placed for that step, so the recorded pose is the one the player is looking at.

For the following behaviour I use a simple "close a share of the gap each step" rule. I do not use a spring with velocity. A helper multiplies a speed by `Time.deltaTime` and caps the result at 1. A speed of zero or less returns 1, which means "close the whole gap".

That gives one uniform opt-out. With `camera_follow_speed`, `rig_follow_speed` and `rig_input_smoothing` all at zero:
- the rig sits on the kid,
- the turn and rise rates equal the stick values,
- the camera equals `kid_camera_pos`.

That is exactly today's forest arithmetic. A velocity-based smoother would need more state and more tuning and would overshoot, which is the last thing wanted when a kid lands on a narrow log. I write the clamp by hand instead of reaching for more of the engine's math helpers, to keep to calls the file already makes: `Vector3.Lerp`, `Quaternion.Slerp` and `Time.deltaTime`.

The rig smoothing works as follows:
- A private `rig_focus` point lerps toward the kid's position.
- The leash is placed at `rig_focus` plus the crane height.
- `turn_rate` and `rise_rate` lerp toward the stick-scaled targets and are then applied per step, as the raw input is today.
- `kid_camera_pos.LookAt(kid.camera_focus)` still aims at the actual kid, so the kid stays framed while the position lags.
- The camera then lerps and slerps its own position and rotation toward `kid_camera_pos`.

Kid movement still uses `camera_leash.transform.TransformDirection`. With inertia the facing may keep turning briefly after the stick is released, so "forward" tracks what the player sees.

For example, take a fixed step of 0.02 and the default `rig_follow_speed` of 4, so the factor is 0.08. A sideways stray that lands the kid 2 units off the log moves the rig 0.16 units on the first step, instead of 2. With `camera_follow_speed` 6 the camera closes 0.12 of its remaining gap each step. The whole lag dies out over roughly a second instead of being a jolt.

`rig_focus` needs a sensible starting value, or the rig would drift in from the origin on the first forest step. A small reset sets `rig_focus` to the kid's position and zeroes both rates. I call it in `Start` and again at the moment the intro glide hands over to `StateEnum.forest`. On that first forest step the leash therefore lands exactly where it would today. The intro glide ends exactly on `kid_camera_pos`, so the trailing camera has nothing to catch up with except the fresh `LookAt`. The reset in `Start` also covers a harness that flips `state` to forest directly.

For the glides, an ease function clamps the share to 0..1 and applies smoothstep, t·t·(3−2t). A share of 0.25 becomes 0.15625 instead of 0.25, 0.5 stays 0.5, and 0 and 1 are unchanged, so every glide still begins and ends on the same poses. A public `ease_glides` flag returns the clamped share unchanged when off. The clamping matches what `Vector3.Lerp` and `Quaternion.Slerp` already do, so nothing moves past the end.

A `glide_camera` helper takes a start position, a start rotation and a target transform. The same helper serves all three glides:
- The intro uses `start_camera_pos` as its start.
- The ending uses `transition_camera_pos`.
- The transition uses the recorded pose.
In the transition the local `progress` that shadowed the field goes away, because it only ever held `kid.jump_down_progress`.

The intro gets `intro_glide_duration`, defaulting to 1. `progress` now grows by `Time.deltaTime / intro_glide_duration`, the same arithmetic the ending uses with `ending_duration`. At the default the increments are exactly today's. The `progress > 1f` hand-off condition stays. A duration of 0 makes `progress` infinite on the first glide step; ease clamps that to 1 and the hand-off happens at once, which is a reasonable "no glide". A negative duration would stall the intro, the same way a negative `ending_duration` already stalls the ending. I leave both unguarded for consistency.

The `progress` field keeps its documented meanings, and every reset of it stays where it is. The example scene's check of `m.progress > 0.3f` during the forest still reads the log position, and the test asserting `progress` is 0 is unaffected. `nearest_log_point` and `calculate_log_progress` are untouched. The off-path and log-end decisions depend only on the kid's position, not the rig's, so gameplay does not change.

What does change for a caller is the camera pose. In the forest with defaults, `mainCamera` is no longer equal to `kid_camera_pos` on every step, and mid-glide poses differ from the linear ones. Anything that compares those exactly needs the speeds at 0 and `ease_glides` off, which is the reason those knobs exist.

The balloon tunnel is left linear. It is a timed ride driven by `balloon_tunnel.position(progress)`, and that curve is the tunnel's own business. The stray `FadeOut` calls in the ending and the debug label are outside this work.

Several comments become false and must be rewritten:
- the header,
- the `forest_update` summary, which says the camera copies `kid_camera_pos`,
- the intro comment, which says "about one second",
- the transition comment, which calls its progress local.

Tests should pin down four things:
- With all follow speeds 0 and easing off, the forest camera equals `kid_camera_pos` every step, as today.
- With defaults, right after `kid.jump_down` the camera is strictly between its old pose and the new target, and it converges over subsequent steps.
- At the halfway point of the intro glide the camera sits at the midpoint. At a quarter share it sits 0.15625 of the way.
- The first transition step starts at the camera's recorded pose, not at `kid_camera_pos`.

@@ -1,7 +1,8 @@
 /*
  * Runs the fall scene as a state machine advanced in FixedUpdate. After a fade-in and start_wait,
  * the camera glides to the kid; in the forest phase the player turns the camera rig and walks the
- * kid along the logs in order. Reaching the last log's end slows time until its leaf pile bursts,
+ * kid along the logs in order, while the rig and camera trail the kid with a little lag and the
+ * glides ease in and out. Reaching the last log's end slows time until its leaf pile bursts,
  * then a timed balloon tunnel runs. The ending glides the camera back to the kid, fades out and
  * loads nextScene.
  */
@@ -18,6 +19,36 @@
 
     public float ending_duration = 1f;
 
+    /// <summary>
+    /// Seconds the intro glide from start_camera_pos to kid_camera_pos takes once start_wait has
+    /// run out.
+    /// </summary>
+    public float intro_glide_duration = 1f;
+
+    /// <summary>
+    /// When set, the intro, transition and ending glides start and stop gently instead of moving
+    /// at a constant rate.
+    /// </summary>
+    public bool ease_glides = true;
+
+    /// <summary>
+    /// How fast the forest camera closes on kid_camera_pos: each step closes this times the step
+    /// length of the remaining gap, at most all of it. 0 keeps the camera pinned to it.
+    /// </summary>
+    public float camera_follow_speed = 6f;
+
+    /// <summary>
+    /// How fast the rig closes on the kid in the same way, so the camera does not jolt with every
+    /// jump; 0 keeps the rig on the kid.
+    /// </summary>
+    public float rig_follow_speed = 4f;
+
+    /// <summary>
+    /// How fast the rig's turn and rise rates approach what the right stick asks for, giving the
+    /// rig a little weight; 0 applies the stick directly.
+    /// </summary>
+    public float rig_input_smoothing = 10f;
+
     public fall_kid_behavior kid;
 
     public float kid_move_speed = 5f;
@@ -54,6 +85,17 @@
 
     public enum StateEnum { start, forest, transition, balloons, ending }
     public StateEnum state;
+
+    // Smoothed forest camera rig: the point it trails behind the kid and its current turn and
+    // rise rates.
+    Vector3 rig_focus;
+    float turn_rate;
+    float rise_rate;
+
+    // Camera pose at the moment the transition begins, so its swing starts where the trailing
+    // camera really is.
+    Vector3 glide_from_position;
+    Quaternion glide_from_rotation;
 
     /// <summary>
     /// Hides the controls until the intro glide enables their fader, shows the forest, and detaches
@@ -75,6 +117,8 @@
         // The kid reads log data and state through this reference in its own Update.
         kid.maingame = this;
 
+        snap_camera_rig();
+
         aspen_ambient_sound.FadeIn();
     }
 
@@ -94,6 +138,49 @@
     }
 
     /// <summary>
+    /// Maps the linear share of a glide to an eased one that starts and ends slowly: 0.25 gives
+    /// 0.15625 and 0.5 stays 0.5. Shares outside 0 to 1 are clamped; with ease_glides off the
+    /// clamped share is returned unchanged.
+    /// </summary>
+    float ease (float share) {
+        if (share <= 0f)
+            return 0f;
+        if (share >= 1f)
+            return 1f;
+        if (!ease_glides)
+            return share;
+        return share * share * (3f - 2f * share);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this step for a follow speed; a speed of 0 or less
+    /// closes all of it.
+    /// </summary>
+    static float follow_factor (float speed) {
+        if (speed <= 0f)
+            return 1f;
+        float factor = speed * Time.deltaTime;
+        return factor > 1f ? 1f : factor;
+    }
+
+    void glide_camera (Vector3 from_position, Quaternion from_rotation, Transform to, float share) {
+        float eased = ease(share);
+
+        mainCamera.transform.position = Vector3.Lerp(from_position, to.position, eased);
+        mainCamera.transform.rotation = Quaternion.Slerp(from_rotation, to.rotation, eased);
+    }
+
+    /// <summary>
+    /// Puts the rig's trailing point on the kid and stops any turn or rise carried over, so the
+    /// forest phase begins without the rig drifting in from elsewhere.
+    /// </summary>
+    void snap_camera_rig () {
+        rig_focus = kid.transform.position;
+        turn_rate = 0f;
+        rise_rate = 0f;
+    }
+
+    /// <summary>
     /// Restores timeScale to 1 after the 0.6 slow-down, swaps the forest for the tunnel and puts
     /// the camera at the tunnel's start.
     /// </summary>
@@ -136,24 +223,40 @@
     void start_transition () {
         //slow it down so the particle system foxils are still animating
         Time.timeScale = 0.6f;
+
+        // The trailing camera may lag kid_camera_pos, so the swing starts from its real pose.
+        glide_from_position = mainCamera.transform.position;
+        glide_from_rotation = mainCamera.transform.rotation;
+
         state = StateEnum.transition;
     }
 
     /// <summary>
-    /// The right stick turns the rig and raises the crane, whose setter clamps the height to its
-    /// range; the rig then sits that high above the kid, and the camera copies kid_camera_pos.
+    /// The right stick sets the rates at which the rig turns and the crane rises; those rates
+    /// approach the stick at rig_input_smoothing, and the crane's setter clamps the height to its
+    /// range. The rig trails the kid at rig_follow_speed and sits that high above the point it
+    /// has reached, and the camera closes on kid_camera_pos at camera_follow_speed.
     /// </summary>
     void forest_update () {
         //leash update
-        camera_leash.transform.eulerAngles += new Vector3(0, Input.GetAxis("RStickH") * camera_leash.rot_speed * Time.deltaTime);
-        camera_leash.crane.current += Input.GetAxis("RStickV") * camera_leash.rise_speed * Time.deltaTime;
-        camera_leash.transform.position = kid.transform.position + new Vector3(0, camera_leash.crane.current);
+        float input_factor = follow_factor(rig_input_smoothing);
+        turn_rate += (Input.GetAxis("RStickH") * camera_leash.rot_speed - turn_rate) * input_factor;
+        rise_rate += (Input.GetAxis("RStickV") * camera_leash.rise_speed - rise_rate) * input_factor;
+
+        camera_leash.transform.eulerAngles += new Vector3(0, turn_rate * Time.deltaTime);
+        camera_leash.crane.current += rise_rate * Time.deltaTime;
+
+        // Trailing the kid keeps the camera steady while it jumps off a log and back, or down to
+        // a leaf pile.
+        rig_focus = Vector3.Lerp(rig_focus, kid.transform.position, follow_factor(rig_follow_speed));
+        camera_leash.transform.position = rig_focus + new Vector3(0, camera_leash.crane.current);
 
         //kid update
         kid_camera_pos.LookAt(kid.camera_focus);
 
-        mainCamera.transform.position = kid_camera_pos.position;
-        mainCamera.transform.rotation = kid_camera_pos.rotation;
+        float camera_factor = follow_factor(camera_follow_speed);
+        mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, kid_camera_pos.position, camera_factor);
+        mainCamera.transform.rotation = Quaternion.Slerp(mainCamera.transform.rotation, kid_camera_pos.rotation, camera_factor);
 
         // Input moves the kid only while it is ready, so jumps and turns are not interrupted;
         // movement directions are relative to the rig's facing.
@@ -181,12 +284,9 @@
     }
 
     void transition_update () {
-        // This local progress follows the kid's jump clip, so the camera swings to
-        // transition_camera_pos as the kid falls into the pile.
-        float progress = kid.jump_down_progress;
-
-        mainCamera.transform.position = Vector3.Lerp(kid_camera_pos.position, transition_camera_pos.position, progress);
-        mainCamera.transform.rotation = Quaternion.Slerp(kid_camera_pos.rotation, transition_camera_pos.rotation, progress);
+        // The swing follows the kid's jump clip, so the camera moves from where it stood when the
+        // transition began to transition_camera_pos as the kid falls into the pile.
+        glide_camera(glide_from_position, glide_from_rotation, transition_camera_pos, kid.jump_down_progress);
 
         // The pile's model is hidden when the kid's closeness makes it explode, and that ends the
         // transition.
@@ -200,8 +300,7 @@
         // opaque.
         progress += Time.deltaTime / ending_duration;
 
-        mainCamera.transform.position = Vector3.Lerp(transition_camera_pos.position, kid_camera_pos.position, progress);
-        mainCamera.transform.rotation = Quaternion.Slerp(transition_camera_pos.rotation, kid_camera_pos.rotation, progress);
+        glide_camera(transition_camera_pos.position, transition_camera_pos.rotation, kid_camera_pos, progress);
 
         if (progress >= 1) {
             aspen_ambient_sound.FadeOut();
@@ -235,19 +334,19 @@
             case StateEnum.start: {
                 fadeOut.alpha -= Time.deltaTime;
 
-                // When start_wait runs out, the camera glides to kid_camera_pos over about one
-                // second. Then the forest phase starts and the kid is set to down, which makes it
-                // jump onto the first log's start.
+                // When start_wait runs out, the camera glides to kid_camera_pos over
+                // intro_glide_duration seconds. Then the forest phase starts with the rig on the
+                // kid, and the kid is set to down, which makes it jump onto the first log's start.
                 if (start_wait > 0) {
                     start_wait -= Time.deltaTime;
                 } else {
-                    progress += Time.deltaTime;
-
-                    mainCamera.transform.position = Vector3.Lerp(start_camera_pos.position, kid_camera_pos.position, progress);
-                    mainCamera.transform.rotation = Quaternion.Slerp(start_camera_pos.rotation, kid_camera_pos.rotation, progress);
+                    progress += Time.deltaTime / intro_glide_duration;
+
+                    glide_camera(start_camera_pos.position, start_camera_pos.rotation, kid_camera_pos, progress);
 
                     if (progress > 1f) {
                         progress = 0f;
+                        snap_camera_rig();
                         state = StateEnum.forest;
                         kid.state = fall_kid_behavior.StateEnum.down;
                     }
